A single RSA key that cannot be loaded switches off native encryption for the whole process. After one failed Create call, every later call returns null, even for keys that would work, and a restart is the only cure. A failure that concerns one key should cost only that call, which still returns null, and the next key should get its own attempt. If the key storage provider itself cannot be opened, native encryption should stay off for good, as now. A failed attempt should also release promptly whatever native handles and memory it had acquired.

Create does two jobs with one catch block. It turns any exception into a null result, and it clears isAvailable, which makes every later call return null at once. The first job is right, because callers are told to take another route when they get null. The second is right only when the failure says something about the machine. At present the catch does not ask what failed, so a problem with one key is recorded as a problem with the platform.

The constructor is where the two kinds of failure get mixed. It checks parameters, sizes the blocks, opens the provider, builds the public blob and imports it, and any of these steps can throw. Opening the provider does not depend on the key at all. The argument check, the blob and the import depend on it entirely. By the time the exception reaches Create, nothing tells these steps apart.

Take two calls in a row. The first passes a key that the provider refuses to import, and the second passes an ordinary 2048-bit key. Under the present lines, CheckStatus throws on the first import, the catch sets isAvailable to false and Create returns null. The second call never reaches the constructor, because the flag is already false, so it returns null too. With the new lines the first call still returns null, but isAvailable stays true. The second call then opens the provider, imports its key and returns a usable object with a keySize of 256.

A null parameters argument shows the same fault without any native call. The constructor throws ArgumentNullException, the catch swallows it, and native encryption is off for the rest of the process because of one bad argument. I keep the null return for that call, since changing it to a visible exception would be a different decision. What changes is that the argument no longer affects anyone else.

There is a second weakness in the same catch block. It disposes key when key is not null, but key is assigned only once the constructor has returned. If the constructor throws, key is still null and the Dispose call is never reached. A provider handle opened just before a failed import is therefore left for the garbage collector. The handle types are probably ordinary SafeHandle classes, so they are released eventually, but not promptly. That matters more once failed attempts can happen repeatedly.

Both weaknesses have the same remedy: let the constructor only check its argument and compute sizes, and move the native work into two steps that Create drives on an object it already holds. OpenProvider opens the storage provider and ImportPublicKey builds the blob and imports it. Since key is assigned before either step runs, the catch can dispose a half-built object, and the Dispose call there finally does something. Dispose has to cope with a handle field that was never filled, and I expect it to do so, because a failed open leaves the key handle unset.

To tell the failures apart, I use a local openingProvider in Create. It is true only while OpenProvider runs, and the catch clears isAvailable only when it is true. I considered testing the exception type instead, but that would tie the decision to whatever CheckStatus throws, which is probably the same type for both native calls. Knowing which step was running is simpler and does not depend on error codes. I also considered dropping the flag altogether, but then a machine without the provider would repeat a hopeless attempt for every key.

The behaviour for a broken platform stays as it is. If OpenStorageProvider reports an error, or the native library cannot be loaded when it is called, the exception arises while openingProvider is true. The flag is cleared, Create returns null, and later calls stop at the first check. A temporary failure to open the provider also still disables the path permanently; I leave that alone, because nothing here distinguishes a temporary failure from a lasting one.

The cost is that a key the provider always refuses is now tried each time it is passed in. Each such call opens the provider, fails the import and disposes the handle. I accept that, because the alternative is to punish every other key. If the import were to fail for all keys on some machine, every call would pay this price, yet the result would still be null and the caller's other route would still be taken.

Repeated failures also make me look at CopyStructToBuffer. It allocates unmanaged memory and frees it only on the last line, so an exception from StructureToPtr or Copy leaks the block. Until now such a failure could happen about once, because the flag then stopped further attempts. With the flag left set, it could recur. An inner try with FreeHGlobal in its finally closes that gap. DestroyStructure stays inside the try, after the copy, because calling it on memory that StructureToPtr never filled would be wrong.

Callers need no change. The one use I know of passes forEncryption and key to Create and returns the result directly, so it sees the same signature and the same null on failure. The difference it can notice is the intended one: after a bad key, a later good key yields an object instead of null. The descriptions of the class and of isAvailable both say that any failed import disables the path, so they have to be corrected together with the behaviour.

A test should pin the sequence rather than the single call. On a machine that supports the provider, passing null parameters and then a valid key should give null followed by a working object; the same should hold when the first key is one the provider refuses. A provider failure is harder to provoke, but if NativeMethods can be substituted, a failed open should be followed by null without a second open. A failed import should leave the provider handle disposed when Create returns.

@@ -1,10 +1,11 @@
 /*
  * Wraps an RSA public key in an operating-system key handle for raw block encryption. Create is
  * the entry point: it builds the key from the modulus and exponent of the passed AsymmetricEngine,
- * and a static flag remembers any failure so later calls return null at once. The constructor
- * sizes the blocks from the modulus bit length, opens a named software key storage provider and
- * imports a public-key blob built by BuildPublicKeyBlob and CopyStructToBuffer. Encrypt then
- * reuses two key-sized buffers, and Dispose frees both native handles.
+ * and a static flag remembers a missing platform or provider so later calls return null at once,
+ * while a key that cannot be loaded fails only its own call. The constructor sizes the blocks from
+ * the modulus bit length, OpenProvider opens a named software key storage provider, and
+ * ImportPublicKey imports a public-key blob built by BuildPublicKeyBlob and CopyStructToBuffer.
+ * Encrypt then reuses two key-sized buffers, and Dispose frees both native handles.
  */
 #nullable disable
 using System.Security.Cryptography;
@@ -25,6 +26,11 @@
     private byte[] outputBuffer;
 
     private bool buffersAllocated;
+
+    /// <summary>
+    /// Only checks the argument and sizes the blocks. It makes no native call, so anything thrown
+    /// here concerns the passed key alone; Create runs OpenProvider and ImportPublicKey afterwards.
+    /// </summary>
     protected CngRsaKey(bool forEncryption, AsymmetricEngine parameters)
     {
         if (parameters == null)
@@ -35,15 +41,30 @@
         keySize = ComputeKeySize(bitLength);
         SetMaxInputSize(ComputeMaxInputSize(bitLength, forEncryption));
         SetMaxOutputSize(ComputeMaxOutputSize(bitLength, forEncryption));
+    }
+
+    /// <summary>
+    /// Does not depend on the key, so a failure here would repeat for every other key as well.
+    /// </summary>
+    private void OpenProvider()
+    {
         NativeMethods.CheckStatus(NativeMethods.OpenStorageProvider(out providerHandle, "Microsoft Software Key Storage Provider", 0u));
+    }
+
+    /// <summary>
+    /// Needs an open provider. A failure here is taken to concern the passed key only.
+    /// </summary>
+    private void ImportPublicKey(AsymmetricEngine parameters)
+    {
         string blobType;
         byte[] blob = ExportPublicBlob(parameters, out blobType);
         NativeMethods.CheckStatus(NativeMethods.ImportKey(providerHandle, System.IntPtr.Zero, blobType, System.IntPtr.Zero, out keyHandle, blob, blob.Length, 64u));
     }
 
     /// <summary>
-    /// Shared by all callers: once false, no further attempt is made for the life of the process,
-    /// so a single failed import disables this path everywhere.
+    /// Shared by all callers: once false, no further attempt is made for the life of the process.
+    /// It is cleared only when the platform check reports no support or the provider cannot be
+    /// opened, since either would fail every key; a failure tied to one key leaves it set.
     /// </summary>
     private static bool isAvailable = true;
     public static CngRsaKey Create(bool forEncryption, AsymmetricEngine parameters)
@@ -61,19 +82,32 @@
             return null;
         }
         CngRsaKey key = null;
+        // True only while the provider is being opened, so the catch block can tell a platform
+        // failure from one that concerns this key.
+        bool openingProvider = false;
         try
         {
-            key = (new CngRsaKey(forEncryption, parameters));
+            key = new CngRsaKey(forEncryption, parameters);
+            openingProvider = true;
+            key.OpenProvider();
+            openingProvider = false;
+            key.ImportPublicKey(parameters);
         }
         catch
         {
+            // Any exception from the provider or the import is swallowed; callers get null and
+            // must take another route. Only a provider failure rules out later keys too.
+            if (openingProvider)
+            {
+                isAvailable = false;
+            }
+
+            // The key is assigned before any native call, so this releases whatever handles the
+            // failed attempt had opened.
             if (key != null)
             {
                 key.Dispose();
             }
-            // Any exception from the provider or the import is swallowed; callers get null and
-            // must take another route.
-            isAvailable = false;
             return null;
         }
         return key;
@@ -182,10 +216,17 @@
         finally
         {
             System.IntPtr memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(header, memory, fDeleteOld: false);
-            System.Runtime.InteropServices.Marshal.Copy(memory, blob, offset, size);
-            System.Runtime.InteropServices.Marshal.DestroyStructure(memory, typeof(NativeMethods.RsaKeyBlob));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
+            // A failed key does not stop later attempts, so the memory is freed on failure too.
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(header, memory, fDeleteOld: false);
+                System.Runtime.InteropServices.Marshal.Copy(memory, blob, offset, size);
+                System.Runtime.InteropServices.Marshal.DestroyStructure(memory, typeof(NativeMethods.RsaKeyBlob));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
+            }
         }
     }
 
